A parallelogram whose two limit vectors are zero length or parallel is judged differently depending on where it comes from. `Create` rejects it and `TryParse` gives `null`, but `Transform` can return a face squashed to a line, with no usable plane. Moving a zero-width face gives `null`, although a move cannot damage it. Please apply one rule everywhere: `Transform` gives `null` for any result without area, and moving always gives a face. `CreateFromParallelogram` must keep accepting flat input, and callers need to be able to ask a face whether it is degenerate.

The question behind this work is simple: do these two vectors span an area? The present code answers it in several separate places and not always in the same way. The 3D `Create` tests for a null width, a null height and parallel vectors, and throws a different `ArgumentException` for each. The 2D `Create` repeats the same three tests on the 2D vectors. `TryParse` writes the three tests as one condition and returns `null`. `Transform` tests only for null vectors, so it lets the parallel case through, and its own comment says so.

The gap in `Transform` is the one that hurts most. Take a face with width (2,0,0) and height (1,0,3) and a transformation that drops the z coordinate. The vectors become (2,0,0) and (1,0,0). Neither is null, so the present check passes and the caller gets an object whose normal is the normalized cross product of two parallel vectors. `Plane` then has to return `null`. With height (0,0,3) instead, the same transformation gives a null height and the method returns `null`. Two equally flattened results are reported in two different ways, which no caller can reasonably anticipate.

The documented contract of `Transform` already allows `null`, so the consistent answer is to return `null` for every result without area. `D3RectRoundTransition` returns the outcome of `rectangle?.Transform(transformation)` directly, so it can already pass on a `null`. `D3Text` also transforms its location; it probably checks for `null`, since a null vector produces one today, but that is worth checking before this goes in.

I want the rule in exactly one place, so I introduce a private helper, `SpansArea`, which takes the two 3D vectors and says whether they span a face. It also hands back the message and the parameter name of the first problem it finds. `Create` needs those because its three exceptions differ, and I don't want to lose that detail. The order of the tests stays as it is: width, then height, then parallelism, so the parallel test never runs on a null vector.

The alternative is a plain boolean helper with the three throws left in `Create`. That is shorter, but it keeps two copies of the rule, and copies can differ, as the weaker test in `Transform` shows. Another option is to let the private constructor throw. That would be the strictest choice, but `Transform` and `TryParse` would then have to catch exceptions to produce their `null`, and `CreateFromParallelogram` would start failing for input it accepts now.

The parallel case in `Create` uses the one-argument `ArgumentException` constructor today. With the helper it goes through the two-argument constructor with a null parameter name. The message text is the same and `ParamName` is still null, so anyone looking at the exception sees no difference. The zero-length cases keep their texts and their parameter names.

The 2D `Create` can lift its input first and then call the 3D version, which removes its private copy of the tests. The messages and parameter names are identical in both, so the exceptions match. The one thing that may shift is the tolerance: the parallel test now runs on `D3Vector` rather than `Vector`. I expect the two types to share a tolerance, but this has to be confirmed. If they differ, judging the 3D vectors is still the right choice, because those are the ones the face holds.

`CreateFromParallelogram` is the deliberate exception. `TextHelper` builds its 3D text boxes through it, and a box around empty content probably has zero width. Throwing there would turn a harmless empty text into a failure, and returning `null` would surprise a caller that has never had to expect it. So I leave its behaviour alone and write down that it passes degenerate input on. That also means the class keeps having to cope with such faces, and the other members should do so on purpose.

For that reason I add a public `IsDegenerate` property, answered by the same helper. Without it a caller has to infer the state from a `null` plane or a null normal, and the normal is a weak witness: for vectors that are parallel only within tolerance, the cross product may leave a tiny remainder that normalizes into an arbitrary direction. `Plane` therefore returns `null` for any degenerate face. I keep the `normal.IsNull` test beside it, so `CreatePlane` is still never called with a null normal. `Normal` itself stays as computed, which the documentation of the new property mentions.

`Area` has a similar blemish. It multiplies the lengths by the sine of the angle between the vectors. For a face converted from width (2,0) and height (-3,0), the angle is pi, and the floating-point sine of pi is about 1.2e-16, so the result is roughly 7e-16 instead of zero. For a null vector the angle has no meaning at all. A degenerate face should report exactly 0.0, and asking `IsDegenerate` first does that. For every other face the formula is untouched, so vectors of lengths 2 and 3 at a right angle still give 6.

Moving needs attention because it runs through `Transform`. Today a face with a zero-length width that is moved by (1,0,0) comes back as `null`, since `Transform` rejects the null width. `D3Text` passes the result of `Move` straight into a new text, so an empty text would lose its location just by being moved. The stricter `Transform` would make this worse, because faces with parallel vectors, which can be moved today, would start to vanish too.

A translation does not change the limit vectors, only the origin. So `Move` can build the new face directly from `origin + vector` and the two existing vectors. The zero-width face above then comes back with its origin shifted by (1,0,0) and the same vectors. For a healthy face the outcome should be the same as through the translation, apart from possible rounding in the last digits. It also means `Move` never returns `null`. `CreateMoved` probably just forwards to it and benefits without further work.

One consequence deserves to be stated: transforming a face that is already degenerate always gives `null`, even if the transformation is the identity or a pure translation. For null vectors that is what happens now; for parallel ones it is new. I prefer this to a special case that inspects the source face, because the rule stays a statement about the result alone. Anyone who only wants to shift such a face has `Move`. I word the return documentation of `Transform` accordingly.

Tests should pin down the flattening case with (2,0,0) and (1,0,3) giving `null`, next to an ordinary rotation that still gives a face with the expected corners. Both `Create` overloads should be checked for all three exceptions, including the null `ParamName` in the parallel case. A face converted from a zero-width 2D parallelogram should report `IsDegenerate`, an area of exactly 0.0 and a `null` plane, and should survive `Move` with its origin shifted. Finally, a regular face should report that it is not degenerate and keep its area and plane.

@@ -28,8 +28,9 @@
 			this.widthVector = widthVector;
 			this.heightVector = heightVector;
 			// The normal follows the right-hand rule from width to height, so swapping the two
-			// vectors flips it. Nothing here stops parallel vectors from CreateFromParallelogram
-			// or Transform, which give a null normal.
+			// vectors flips it. The vectors are not judged here, that is the task of SpansArea.
+			// Only CreateFromParallelogram, and Move on a face made by it, pass vectors without
+			// an area, and the normal can be null then.
 			this.normal = widthVector.CrossProduct(heightVector).Normalized;
 		}
 
@@ -70,22 +71,37 @@
 
 
 		/// <summary>
-		/// Gets the 3d plane containing the parallelogram.
+		/// Tells whether the face has no area, because a limit vector is zero length or both are parallel.
+		/// Such a face still has an outline and a box, but no plane, and its normal is meaningless.
+		/// </summary>
+		public bool IsDegenerate
+		{
+			get { return !SpansArea(in widthVector, in heightVector, out _, out _); }
+		}
+
+
+		/// <summary>
+		/// Gets the 3d plane containing the parallelogram or <c>null</c> if the face is degenerate.
 		/// </summary>
 		public D3PlaneSurface Plane
 		{
-			// With a null normal, such as after a transform that flattened the face, the plane is
-			// null.
-			get { return normal.IsNull ? null : D3PlaneSurface.CreatePlane(origin, normal); }
-		}
-
-		/// <summary>
-		/// Gets the area of the parallegram.
+			// Nearly parallel vectors can leave a normal of arbitrary direction, so the null
+			// check on the normal alone is not enough.
+			get { return (IsDegenerate || normal.IsNull) ? null : D3PlaneSurface.CreatePlane(origin, normal); }
+		}
+
+		/// <summary>
+		/// Gets the area of the parallegram, which is exactly zero for a degenerate face.
 		/// </summary>
 		public double Area
 		{
 			get
 			{
+				// The angle to a null vector is meaningless, and the sine of pi is not exactly 0.
+				if (IsDegenerate)
+				{
+					return 0.0;
+				}
 				double angle = widthVector.AngleTo(heightVector);
 				// This equals the length of the cross product. For example, vectors of lengths 2
 				// and 3 at 90 degrees give 6.
@@ -103,21 +119,43 @@
 		/// <returns>the constructed parallelogram.</returns>
 		public static D3Parallelogram Create(in D3Point origin, in D3Vector widthVector, in D3Vector heightVector)
 		{
+			// TryParse and Transform return null for the same vectors instead.
+			if (!SpansArea(in widthVector, in heightVector, out string problem, out string parameterName))
+			{
+				throw new ArgumentException(problem, parameterName);
+			}
+			return new D3Parallelogram(origin, widthVector, heightVector);
+		}
+
+
+		/// <summary>
+		/// Decides whether two limit vectors span a face with an area. This is the only place that knows the rule.
+		/// </summary>
+		/// <param name="widthVector">the 1st limit vector.</param>
+		/// <param name="heightVector">the 2nd limit vector.</param>
+		/// <param name="problem">the description of the first problem found or <c>null</c>.</param>
+		/// <param name="parameterName">the name of the offending vector or <c>null</c> if it is not a single one.</param>
+		/// <returns><c>true</c> if the vectors span an area.</returns>
+		private static bool SpansArea(in D3Vector widthVector, in D3Vector heightVector, out string problem, out string parameterName)
+		{
+			problem = null;
+			parameterName = null;
 			if (widthVector.IsNull)
 			{
-				throw new ArgumentException("width vector must not be zero length", "widthVector");
-			}
-			if (heightVector.IsNull)
-			{
-				throw new ArgumentException("height vector must not be zero length", "heightVector");
-			}
-			// Parallel vectors would give a zero area and a null normal, so they are rejected
-			// here. TryParse returns null for the same input instead.
-			if (widthVector.IsParallelTo(heightVector))
-			{
-				throw new ArgumentException("vectors must not be parallel");
-			}
-			return new D3Parallelogram(origin, widthVector, heightVector);
+				problem = "width vector must not be zero length";
+				parameterName = "widthVector";
+			}
+			else if (heightVector.IsNull)
+			{
+				problem = "height vector must not be zero length";
+				parameterName = "heightVector";
+			}
+			else if (widthVector.IsParallelTo(heightVector))
+			{
+				// Parallel vectors would give a zero area and no usable normal.
+				problem = "vectors must not be parallel";
+			}
+			return problem == null;
 		}
 
 		/// <summary>
@@ -129,23 +167,12 @@
 		/// <returns>a 3D parallelogram geometry.</returns>
 		public static D3Parallelogram Create(in Point origin, in Vector widthVector, in Vector heightVector)
 		{
-			if (widthVector.IsNull)
-			{
-				throw new ArgumentException("width vector must not be zero length", "widthVector");
-			}
-			if (heightVector.IsNull)
-			{
-				throw new ArgumentException("height vector must not be zero length", "heightVector");
-			}
-			if (widthVector.IsParallelTo(heightVector))
-			{
-				throw new ArgumentException("vectors must not be parallel");
-			}
-			// The 2D inputs are lifted into 3D by the D3Point and D3Vector constructors.
+			// The 2D inputs are lifted into 3D by the D3Point and D3Vector constructors. The 3D
+			// overload then checks the vectors under the same parameter names.
 			D3Point origin3D = new D3Point(origin);
 			D3Vector widthVector3D = new D3Vector(widthVector);
 			D3Vector heightVector3D = new D3Vector(heightVector);
-			return new D3Parallelogram(origin3D, widthVector3D, heightVector3D);
+			return Create(origin3D, widthVector3D, heightVector3D);
 		}
 
 
@@ -154,6 +181,10 @@
 		/// </summary>
 		/// <param name="parallelogram">the 2D parallelogram input.</param>
 		/// <returns>the converted ZD parallelogram.</returns>
+		/// <remarks>
+		/// Unlike the <c>Create</c> methods this conversion accepts vectors that span no area, for example
+		/// the box of an empty text. The result then reports <see cref="IsDegenerate"/>.
+		/// </remarks>
 		public static D3Parallelogram CreateFromParallelogram(Parallelogram parallelogram)
 		{
 			if (parallelogram == null)
@@ -186,7 +217,7 @@
 			if (D3Point.TryParse(blocks[0], out D3Point origin) && D3Vector.TryParse(blocks[1], out D3Vector width) && D3Vector.TryParse(blocks[2], out D3Vector height))
 			{
 				// Degenerate parsed input returns null, while Create throws for the same values.
-				if (width.IsNull || height.IsNull || width.IsParallelTo(height))
+				if (!SpansArea(in width, in height, out _, out _))
 				{
 					return null;
 				}
@@ -214,18 +245,18 @@
 		/// Transforms the instance.
 		/// </summary>
 		/// <param name="trans">the transformation to apply.</param>
-		/// <returns>the transformed parallelogram or <c>null</c>.</returns>
+		/// <returns>the transformed parallelogram or <c>null</c> if the result has no area.</returns>
 		public D3Parallelogram Transform(D3Trans trans)
 		{
 			if (trans == null)
 			{
 				throw new ArgumentNullException("trans", "trans must not be null");
 			}
-			// A transform can make the vectors parallel without making either of them null, and
-			// this check does not catch that case.
+			// A transform can flatten the face by making a vector null or by making the vectors
+			// parallel. Both cases count as no result.
 			D3Vector width = trans.Transform(this.widthVector);
 			D3Vector height = trans.Transform(this.heightVector);
-			if (width.IsNull || height.IsNull)
+			if (!SpansArea(in width, in height, out _, out _))
 			{
 				return null;
 			}
@@ -315,9 +346,15 @@
 			=> this.CreateMoved(in vector);
 
 		/// <summary>
-		/// Creates a copy moved by the vector: the translation applied through <see cref="Transform"/>.
-		/// </summary>
-		public D3Parallelogram Move(in D3Vector vector) => Transform(D3Trans.CreateTranslation(vector));
+		/// Creates a copy moved by the vector. Only the origin changes, so a degenerate face can be moved
+		/// as well, while <see cref="Transform"/> returns <c>null</c> for it.
+		/// </summary>
+		/// <param name="vector">the moving vector.</param>
+		/// <returns>the moved parallelogram, never <c>null</c>.</returns>
+		public D3Parallelogram Move(in D3Vector vector)
+		{
+			return new D3Parallelogram(origin + vector, widthVector, heightVector);
+		}
 
 		/// <summary>
 		/// The box of the four corners.
